Getting the game path is fragile. When the editor launches the game through Steam, it waits for the game process forever and freezes if the game never starts. If the path can't be read from the process, it carries on with no path. A path picked with -PromptForGamePath is not checked: any file is accepted, and it must be picked again on every run. Cancelling that prompt shows "Goodbye", but the editor keeps running anyway.

Wanted:
- Only existing executables are accepted.
- A hand-picked path is remembered and reused.
- The wait for the game is bounded, with the choice to keep waiting or pick the path.
- Cancelling the prompt really exits.

Today the game path is resolved in two ways. With -PromptForGamePath, Main shows the prompt and stores whatever file the dialog returns. The dialog filter includes "All Files (*.*)", so a text file or a shortcut is accepted as readily as the executable. That path then goes to InitEngine, which uses its directory, and to NexusFramework.Init. Without the switch, m_sGamePath is empty and InitNexusFramework takes the Steam route. It calls InitFromUrl and then spins in a do/while. The loop sleeps 100 ms and asks for processes named "CivilizationV" until at least one exists. It has no exit other than success.

That loop is the most serious weakness. It runs on the UI thread, because the main form calls InitNexusFramework. If Steam is not running, the launch is refused, or the user closes the game before it registers, the editor hangs with no way out short of killing it.

Suppose the game never appears. Under the present lines the loop runs indefinitely. With the poll interval at 100 ms and a 60000 ms limit, the new loop asks after 600 empty polls whether to keep waiting. Retry resets the counter and waits another minute. Cancel returns an empty array.

The second weakness follows the first. Even when the process is found, reading MainModule may fail fifty times in a row. The comment already admits that m_sGamePath then stays empty, and nothing reacts to that. InitEngine then computes a directory from an empty path, and Path.GetDirectoryName probably throws on an empty string under the framework this targets.

The third weakness is in Main. After a cancelled prompt, the "Goodbye" message is shown, but execution falls through to Application.Run. The editor then starts on the Steam route the user just declined, and m_sGamePath is null rather than empty. The text of that message clearly means the program should stop there.

The fourth weakness is convenience. Someone whose install cannot be launched through the Steam URL has to pass -PromptForGamePath and pick the executable on every start.

I want to keep one purpose throughout: turning "where is the game executable" into a reliable answer. Validation is the base. I add a small check that a path is non-empty, names an existing file and has an ".exe" extension, compared case-insensitively. It is wrapped in a try, since Path.GetExtension can throw on illegal characters. I keep the check deliberately loose. A stricter test, such as matching the file name, would reject renamed or differently packaged builds. The Steam route itself only relies on the process name, so I do not want to invent a stronger notion of "the right exe".

The prompt itself now loops inside the Yes branch. After each OK it validates the choice. An invalid file gets a short "Invalid game path" message and the dialog opens again. Cancel ends the loop with null, exactly as before. I considered validating in Main instead and re-calling the whole prompt. That would repeat the "Civilization 5 not found!" Yes/No question after every bad pick, which reads wrong. Looping around the file dialog alone keeps the question to once per prompt. The dialog also starts in the folder of the last known path when there is one, which makes correcting a choice quicker.

For remembering the path, I add a small text file under the user's local application data folder, in a "WorldBuilder" subfolder. It holds only the full path. Reading and writing are wrapped so that a missing folder, a locked file or garbage content simply means "nothing remembered". A saved path that no longer passes validation is ignored rather than returned, so an uninstalled or moved game falls back to the Steam route instead of feeding a dead path to Init. Failing to save is silent, because the only cost is being asked again next time.

An important choice is which paths get remembered. I save only paths the user picks by hand, either through the switch or through the fallback prompt. I do not save the path read from the Steam-launched process. The InitNexusFramework comment says a known path sends the framework down NexusFramework.Init instead of the URL launch, and the URL carries the "-Nexus 4320" arguments through Steam. Remembering a detected path would quietly move every Steam user off the route that works for them today. Remembering a hand-picked path only helps people who already had to opt out of that route. The switch still forces the prompt even when a path is remembered, which is how a wrong remembered path gets replaced.

In Main, the non-prompt branch now loads the remembered path. An empty result leaves the Steam route exactly as today. The prompt branch sets a flag when the user ends up with no path, and Application.Run, Engine.ShutDown and UI.Shutdown move inside a check of that flag. The mutex is still closed at the very end on every route. That matters because a second instance started right after a cancelled prompt must not see a stale owner. I update that closing comment and the header summary, since both describe the flow that changes.

In InitNexusFramework, the inline do/while becomes a call to a bounded wait helper, which never returns null. I keep the existing "processes.Length > 0" test, because it now means something: an empty array is what Cancel returns. After the MainModule retries, if m_sGamePath is still empty, for either reason, the user is offered the same prompt. A chosen path is stored, and remembered by the prompt itself. Declining leaves m_sGamePath empty, which is no worse than today's failed-detection case. I deliberately do not re-initialise the framework with NexusFramework.Init at that point, because InitFromUrl has already been called on this instance. The picked path serves InitEngine now, and the next start takes the Init route. I correct the retry comment that said the path simply stays empty, and I extend the method's summary to describe the bounded wait and the fallback.

Now an example of a bad pick. With the switch, a user chooses a text file such as "C:\Games\readme.txt". Today that is accepted: InitEngine later gets "C:\Games", and Init is handed a non-executable. With the new lines, the extension check fails, the invalid-path message appears and the dialog reopens in "C:\Games". Suppose the user then picks "C:\Games\Civ5\CivilizationV.exe". It is accepted, written to the settings file and returned. On the next start without the switch, Main loads it, it still validates, and InitNexusFramework takes the Init branch directly.

A few edge cases need care. m_sGamePath can be null, not just empty, because the prompt returns null. The validator and the initial-directory logic treat null as "no path". LoadSavedGamePath trims the content, so a trailing newline from a hand-edited file does not break validation. The Retry/Cancel question blocks the UI thread the same way the old loop did, but it now gives the user a decision rather than an endless wait. No public member changes. The fields other code reads, CommandLineFileArgument, MapsDirectory, and the signatures of InitNexusFramework and InitEngine, stay as they are, so the main form's calls continue to work.

Tests should pin down several things. The validator rejects null, empty, missing files and non-.exe files, and accepts an existing file ending in ".EXE". A saved path pointing to a deleted file loads as empty. Saving and then loading returns the same string. A cancelled prompt under the switch never reaches Application.Run and still closes the mutex. The wait helper returns an empty array after Cancel rather than looping.

@@ -2,9 +2,11 @@
  * Entry point and shared state for the map editor. Main gathers map files and folders from the
  * command line and allows one instance through a mutex named after the class's Guid attribute. A
  * second instance brings the running window forward, sends its files there and exits. The first
- * instance may ask for the game executable and then runs the main form. InitNexusFramework either
- * launches the game and polls for its process to learn the executable path, or starts from a path
- * it already has. Once connected, the mod description client gathers mod data, and
+ * instance may ask for the game executable, stopping if none is chosen, or reuses one picked by hand
+ * on an earlier run, and then runs the main form. InitNexusFramework either launches the game and
+ * polls for its process to learn the executable path, asking the user to keep waiting or to pick
+ * the path when that takes too long or fails, or starts from a path it already has. Once
+ * connected, the mod description client gathers mod data, and
  * OnModInfoCollected copies it into Mod, reinitializes the editor and, on the first load only,
  * opens the command-line maps.
  */
@@ -36,12 +38,27 @@
         public const string MapFileFilter = "Civilization V Map|*.Civ5Map" + "|Civilization IV Map|*.Civ4WorldBuilderSave;*.CivBeyondSwordWBSave";
 
         /// <summary>
-        /// Path of the game executable; it stays empty until the user picks one or it is read from
-        /// the running game process. InitNexusFramework chooses its start route by whether it is
-        /// empty.
+        /// Path of the game executable; it stays empty until the user picks one, a path picked by
+        /// hand on an earlier run is loaded, or it is read from the running game process.
+        /// InitNexusFramework chooses its start route by whether it is empty.
         /// </summary>
         private static string m_sGamePath = string.Empty;
         private static string m_sMapsDirectory = string.Empty;
+
+        /// <summary>
+        /// After launching the game through Steam, the process is polled every
+        /// GameProcessPollIntervalMs; once GameProcessWaitTimeoutMs has passed without it, the user
+        /// is asked whether to keep waiting.
+        /// </summary>
+        private const int GameProcessPollIntervalMs = 100;
+        private const int GameProcessWaitTimeoutMs = 60000;
+
+        /// <summary>
+        /// Folder and file, under the user's local application data folder, that remember the last
+        /// game executable the user picked by hand.
+        /// </summary>
+        private const string GamePathSettingsFolder = "WorldBuilder";
+        private const string GamePathSettingsFile = "GamePath.txt";
 
         /// <summary>
         /// Existing map files and folder contents from the command line; they are opened on the
@@ -77,7 +94,83 @@
 
 
         /// <summary>
+        /// Full path of the file that holds the remembered game executable as a single line.
+        /// </summary>
+        private static string SavedGamePathFile
+        {
+            get
+            {
+                string sAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                return Path.Combine(Path.Combine(sAppData, GamePathSettingsFolder), GamePathSettingsFile);
+            }
+        }
+
+
+        /// <summary>
+        /// A usable game path names an existing file with an .exe extension. Null, empty and
+        /// malformed paths are rejected.
+        /// </summary>
+        private static bool IsValidGamePath(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+                return false;
+
+            try
+            {
+                return File.Exists(sPath) && string.Equals(Path.GetExtension(sPath), ".exe", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the remembered game path, or an empty string if nothing is remembered, the file
+        /// cannot be read or the remembered path is no longer valid.
+        /// </summary>
+        private static string LoadSavedGamePath()
+        {
+            try
+            {
+                string sFile = SavedGamePathFile;
+                if (File.Exists(sFile))
+                {
+                    string sPath = File.ReadAllText(sFile).Trim();
+                    if (IsValidGamePath(sPath))
+                        return sPath;
+                }
+            }
+            catch (Exception) { }
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Remembers a game path for later runs. Failures are ignored; the user is then only asked
+        /// again next time.
+        /// </summary>
+        private static void SaveGamePath(string sPath)
+        {
+            try
+            {
+                string sFile = SavedGamePathFile;
+                string sFolder = Path.GetDirectoryName(sFile);
+                if (!Directory.Exists(sFolder))
+                    Directory.CreateDirectory(sFolder);
+
+                File.WriteAllText(sFile, sPath);
+            }
+            catch (Exception) { }
+        }
+
+
+        /// <summary>
         /// Returns the chosen file path, or null if the user answers No or cancels the file dialog.
+        /// A chosen file must be an existing .exe; otherwise the user is told so and the dialog
+        /// opens again. An accepted path is remembered for later runs.
         /// </summary>
         private static string PromptUserForGamePath()
         {
@@ -88,8 +181,23 @@
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "EXE Files (*.exe) | *.exe|All Files (*.*)|*.*";
 
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    sFilename = dialog.FileName;
+                // Start in the folder of the last known game path, if there is one
+                string sPreviousPath = IsValidGamePath(m_sGamePath) ? m_sGamePath : LoadSavedGamePath();
+                if (!string.IsNullOrEmpty(sPreviousPath))
+                    dialog.InitialDirectory = Path.GetDirectoryName(sPreviousPath);
+
+                while (sFilename == null && dialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (IsValidGamePath(dialog.FileName))
+                    {
+                        sFilename = dialog.FileName;
+                        SaveGamePath(sFilename);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The selected file is not an existing executable.  Please select the Civilization 5 executable.", "Invalid game path");
+                    }
+                }
             }
 
             return sFilename;
@@ -97,10 +205,40 @@
 
 
         /// <summary>
+        /// Polls for the game process until one appears. Each time GameProcessWaitTimeoutMs passes
+        /// without it, the user may keep waiting or stop; stopping returns an empty array.
+        /// </summary>
+        private static System.Diagnostics.Process[] WaitForGameProcess()
+        {
+            int iWaitedMs = 0;
+            while (true)
+            {
+                // wait for process to actually exist before we try and find it
+                System.Threading.Thread.Sleep(GameProcessPollIntervalMs);
+                iWaitedMs += GameProcessPollIntervalMs;
+
+                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("CivilizationV");
+                if (processes != null && processes.Length > 0)
+                    return processes;
+
+                if (iWaitedMs >= GameProcessWaitTimeoutMs)
+                {
+                    DialogResult dr = MessageBox.Show("Civilization 5 has not started yet.  Would you like to keep waiting for it?", "Waiting for Civilization 5", MessageBoxButtons.RetryCancel);
+                    if (dr != DialogResult.Retry)
+                        return new System.Diagnostics.Process[0];
+
+                    iWaitedMs = 0;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// With no known path, the game is launched through a URL and this method waits for its
-        /// process to get the executable path. With a known path, the framework starts from that
-        /// executable and its directory. Both routes use port 4320 and attach the same connection
-        /// handlers.
+        /// process to get the executable path. If the process does not appear and the user stops
+        /// waiting, or its path cannot be read, the user is asked to pick the executable. With a
+        /// known path, the framework starts from that executable and its directory. Both routes use
+        /// port 4320 and attach the same connection handlers.
         /// </summary>
         public static void InitNexusFramework()
         {
@@ -113,15 +251,8 @@
                 NexusFramework.ConnectionLost += new EventHandler(GameCrashed);
                 NexusFramework.InitFromUrl("steam://rungameid/8930//%5Cdx9%20-Nexus%204320", UI.MainForm);
 
-                System.Diagnostics.Process[] processes = null;
-                // Polls every 100 ms and exits only once at least one matching process exists.
-                do
-                {
-                    // wait for process to actually exist before we try and find it
-                    System.Threading.Thread.Sleep(100);
-
-                    processes = System.Diagnostics.Process.GetProcessesByName("CivilizationV");
-                } while (processes == null || processes.Length == 0);
+                // Empty when the user stops waiting for the game to start.
+                System.Diagnostics.Process[] processes = WaitForGameProcess();
 
                 if (processes.Length > 0)
                 {
@@ -130,7 +261,7 @@
 
                     // Reading MainModule can throw while the process is still starting. Each
                     // failure sleeps 100 ms, so 50 failures add up to about 5 seconds, after which
-                    // m_sGamePath stays empty.
+                    // m_sGamePath is still empty and the user is asked for it below.
                     for (int i = 0; i < 50; i++)
                     {
                         try
@@ -146,6 +277,15 @@
                         if (!String.IsNullOrEmpty(m_sGamePath))
                             break;
                     }
+                }
+
+                // The game never appeared or its path could not be read; let the user pick the
+                // executable so the engine still gets a folder. Declining leaves m_sGamePath empty.
+                if (string.IsNullOrEmpty(m_sGamePath))
+                {
+                    string sChosenPath = PromptUserForGamePath();
+                    if (sChosenPath != null)
+                        m_sGamePath = sChosenPath;
                 }
             }
             else
@@ -425,28 +565,38 @@
                         bPromptForGamePath = true;
                     }
                 }
+                bool bCanRun = true;
                 if (bPromptForGamePath)
                 {
-                    // Prompt the user for their civilization path
+                    // Prompt the user for their civilization path; a valid choice is remembered for later runs
                     m_sGamePath = PromptUserForGamePath();
                     if (string.IsNullOrEmpty(m_sGamePath))
                     {
                         MessageBox.Show("Can not run the World Builder without a valid Civilization 5 path.", "Goodbye");
-                    }
-                }
-
-                // Application.Run blocks until the main form closes; the engine and the UI are
-                // shut down only after that.
-                UI.MainForm = new MainForm();
-                Application.Run(UI.MainForm);
-
-
-                WorldBuilderEngine.Engine.ShutDown();
-                UI.Shutdown();
-            }
-
-            // Reached on both paths, so the mutex handle is released whether this instance ran the
-            // editor or handed its files off.
+                        bCanRun = false;
+                    }
+                }
+                else
+                {
+                    // Reuse a path picked by hand on an earlier run; an empty result keeps the Steam launch route
+                    m_sGamePath = LoadSavedGamePath();
+                }
+
+                if (bCanRun)
+                {
+                    // Application.Run blocks until the main form closes; the engine and the UI are
+                    // shut down only after that.
+                    UI.MainForm = new MainForm();
+                    Application.Run(UI.MainForm);
+
+
+                    WorldBuilderEngine.Engine.ShutDown();
+                    UI.Shutdown();
+                }
+            }
+
+            // Reached on every path, so the mutex handle is released whether this instance ran the
+            // editor, handed its files off or stopped after the game path prompt was cancelled.
             oMutex.Close();
         }
     }
